Achievements can be lost if the game tries to unlock them too early. At startup the wrapper asks the platform for the player's achievement data, but nothing waits for that answer. Any achievement the game grants before the data arrives is checked and made against data that is not ready yet, so it can fail and never be retried. Achievements granted in that window should be kept and applied once the data has loaded, or requested again if loading fails. The DLC check should go on working as it does now.

Today `InitAchievement` creates the player achievement object and fires `AsyncRequestAchievement`, then ignores both the return code and the eventual answer. `MakeAchievement` assumes the data is already there. It calls `HasAchieved`, then `MakeAchievement` on the SDK object, then `AsyncStoreAchievement`. Nothing in the class ever learns whether the asynchronous request finished. The `receiver` field of type `PlayerAchievementReceived` is declared but never assigned, which suggests the wait was intended and never written.

In practice the game grants achievements from gameplay code: a global data helper forwards names to `wegame.Instance.MakeAchievement(name)` and discards the return value. If that happens in the first frames after startup, `HasAchieved` reads state the SDK has not filled in. `MakeAchievement` can then fail, which only reaches `Debug.LogError`. The name is not remembered anywhere, so the achievement is simply lost for that run. The caller cannot recover, because it ignores the bool.

So I want three things. The class has to notice when the player's achievement data has arrived. Names requested before that point have to be held and applied afterwards. A failed load has to be requested again instead of leaving the object unusable. The platform delivers that moment as `kRailEventAchievementPlayerAchievementReceived` through the same `RailCallBackHelper` used for the DLC check, so I register for it alongside the DLC event. I also unregister it in `UnregisterRailEvent`, which `OnDestroy` already calls when `isInit` is true. The order in `Start` already works for this: `RegisterRailEvent` runs before `InitAchievement`, so the handler exists before the request is sent. I only have to widen the comment there, which currently says the early registration exists for the DLC check alone.

The existing `OnRailEvent` cannot just take a second event id as it stands. Its first branch treats any non-success result as a failed DLC check and calls `AsyncCheckAllDlcsStateReady` again. That was harmless while the DLC event was the only one registered. Once the achievement event arrives through the same handler, a failed achievement load would restart the DLC check and never retry the achievement request. I therefore turn `OnRailEvent` into a dispatcher on `id`. The DLC handling moves into its own method that keeps exactly today's behaviour: it reissues the check on failure and sets `wegameDlc` from `IsDlcInstalled(dlcId)` on success. Achievement handling gets its own method. Because of the dispatch, an unexpected id does nothing, where the old code would have retried the DLC check for it.

The achievement handler works like this. On a failed result it calls `AsyncRequestAchievement(string.Empty)` again, which mirrors how the DLC path retries. On success it stores the event in `receiver`, sets a ready flag and replays the pending names. I considered flushing by calling the public `MakeAchievement` once per name. That would issue one `AsyncStoreAchievement` per achievement, and it would mix the queueing decision into the flush. Instead I split the public method. A private helper does the has-achieved check and the make, and returns whether a new achievement was made. A second helper performs the store and prints on failure, as today. The public method uses both for a single name. The flush makes every pending name and then stores once if any of them succeeded.

The pending list is a `List<string>`, which needs `System.Collections.Generic`. I skip a name that is already queued, so a game that grants the same achievement from several places during startup does not replay it several times. Replaying a duplicate would be harmless anyway, since `HasAchieved` would be true by then. I clear the list before the store, so a failed store does not leave names behind to be replayed on a later retry. Once data has loaded, a store failure behaves exactly as it does today.

There is one case where waiting would make things worse. `InitRail` leaves `isInit` false when the SDK reports it was already initialized, or when a restart is needed. On those paths `Update` never calls `RailFireEvents`, so this object may never receive the event, and queued names would sit there forever. So I queue only when `isInit` is true. When it is false, `MakeAchievement` goes straight to the make-and-store path, as it does now. That path keeps today's behaviour exactly, including whatever the SDK returns.

What a caller sees changes only in the early window. When `isInit` is true and the data has not arrived, `MakeAchievement` now returns false, because nothing has been made yet. Before, it returned whatever the premature attempt gave, and that was usually false as well. After the data arrives, the return value means what it always did. It is true only if a not-yet-earned achievement was made. It is false if the achievement was already earned or the make failed, and false with the "No IRailPlayerAchievement!!" print when there is no achievement object. The bool stays, so the gameplay call site still compiles. That caller ignores the value, so it loses nothing.

As a concrete example, suppose `isInit` is true and the game calls `MakeAchievement("A")` one frame after `Start`, before the request answers. Under the present lines, `HasAchieved("A", out hasAchieved)` runs against state that is not loaded. If the SDK's `MakeAchievement` then returns a failure, "MakeAchievement Failed!" goes to the error log, the method returns false, and "A" is never attempted again. Under the new lines the call adds "A" to the pending list and returns false. When the received event arrives with `kSuccess`, "A" is checked against real data, made, and stored with a single `AsyncStoreAchievement`.

Now suppose two names, "A" and "B", are queued, and the loaded data shows "B" was earned in an earlier session. The flush makes "A", skips "B" because `HasAchieved` reports it earned, and stores once. Under the present lines, "B" would have been checked against unloaded data and might have been made a second time or failed with a logged error.

If the first request answers with a failure, the handler sends a new request and the queue waits. If failures keep coming, requests keep being reissued, just as the DLC path already reissues its check. I accept that symmetry rather than adding a retry limit. A limit would need a policy nobody has asked for.

I leave the storage methods, the DLC id handling, `InitStorage` and the static `Instance` alone. The comment in `InitAchievement` that the request's return code is not read is still true, but it no longer tells the whole story, so I extend it to say the answer arrives as an event and is handled in the callback. The comment in `OnRailEvent` about failed events restarting the DLC check was true only because there was a single event. That wording moves with the DLC branch into the new DLC method, narrowed so that only a failed DLC check restarts the check.

A test should pin down four things. First, with `isInit` true and no received event yet, `MakeAchievement` returns false and does not call into the SDK's make. Second, delivering a successful received event through the callback makes every queued name exactly once and triggers one store. Third, a failed received event sends a new request and leaves the queue intact. Fourth, a failed DLC event still reissues the DLC check and leaves `wegameDlc` false, which the existing ending test already relies on. The existing storage round trip and the `isInit` reflection check should still pass unchanged.

@@ -7,6 +7,7 @@
  * or return an empty or false result when the needed helper was not obtained.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 using rail;
@@ -24,6 +25,10 @@
     IRailDlcHelper dlcHelper = null;
     IRailStorageHelper storageHelper = null;
     CheckAllDlcsStateReadyResult dlc_data = null;
+    // Set once the player's achievement data has been received. Until then achievements asked
+    // for through MakeAchievement are kept in pendingAchievements and made when it arrives.
+    bool achievementReady = false;
+    List<string> pendingAchievements = new List<string>();
 
     // set to the game's id at the store
     private const int GameId = 0;
@@ -43,8 +48,8 @@
         InitRail();
         RegisterRailEvent();
         // The factory must be taken before the three Init calls, each of which gets no helper when
-        // it is null. The event is registered earlier so the DLC check started in InitDLC has a
-        // handler.
+        // it is null. The events are registered earlier so the achievement request started in
+        // InitAchievement and the DLC check started in InitDLC have a handler.
         factory = rail_api.RailFactory();
         InitAchievement();
         InitDLC();
@@ -94,7 +99,8 @@
             achievement = achievementHelper.CreatePlayerAchievement(player);
             if (achievement != null)
             {
-                // The request is asynchronous, and its return code is not read here.
+                // The request is asynchronous, and its return code is not read here. Its answer
+                // arrives as a player-achievement-received event, handled in OnRailEvent.
                 RailResult ret = achievement.AsyncRequestAchievement(string.Empty);
             }
         }
@@ -211,73 +217,137 @@
         //注册RailEventCallBackHandler，用于接收指定消息，同一时刻，同一类型的消息，如果有多个回调函数，仅会回调最后一个
         //判断dlc状态实在事件消息里获取
         RailCallBackHelper.Instance.RegisterCallback(RAILEventID.kRailEventDlcCheckAllDlcsStateReadyResult, OnRailEvent);
+        //成就数据到达后才能判断和达成成就
+        RailCallBackHelper.Instance.RegisterCallback(RAILEventID.kRailEventAchievementPlayerAchievementReceived, OnRailEvent);
     }
 
     void UnregisterRailEvent()
     {
         RailCallBackHelper.Instance.UnregisterCallback(RAILEventID.kRailEventDlcCheckAllDlcsStateReadyResult);
+        RailCallBackHelper.Instance.UnregisterCallback(RAILEventID.kRailEventAchievementPlayerAchievementReceived);
     }
 
     void OnRailEvent(RAILEventID id, EventBase data)
     {
-        // Any failed event starts the DLC check again, so a check that keeps failing keeps being
-        // reissued.
+        switch (id)
+        {
+            case RAILEventID.kRailEventDlcCheckAllDlcsStateReadyResult:
+                OnDlcStateReady(data);
+                break;
+            case RAILEventID.kRailEventAchievementPlayerAchievementReceived:
+                OnPlayerAchievementReceived(data);
+                break;
+        }
+    }
+
+    //处理dlc的下载状态
+    void OnDlcStateReady(EventBase data)
+    {
+        if (dlcHelper == null)
+        {
+            return;
+        }
+        // A failed check is started again, so a check that keeps failing keeps being reissued.
         if (data.result != RailResult.kSuccess)
         {
-            if (dlcHelper != null)
-            {
-                dlcHelper.AsyncCheckAllDlcsStateReady(string.Empty);
-            }
-            return;
-        }
-
-        //处理dlc的下载状态
-        if (id == RAILEventID.kRailEventDlcCheckAllDlcsStateReadyResult)
-        {
-            if (dlcHelper != null)
-            {
-                // Only a successful check result updates wegameDlc, which stays false until then.
-                wegameDlc = dlcHelper.IsDlcInstalled(dlcId);
-            }
+            dlcHelper.AsyncCheckAllDlcsStateReady(string.Empty);
+            return;
+        }
+        // Only a successful check result updates wegameDlc, which stays false until then.
+        wegameDlc = dlcHelper.IsDlcInstalled(dlcId);
+    }
+
+    //成就数据到达，补上之前等待的成就
+    void OnPlayerAchievementReceived(EventBase data)
+    {
+        if (achievement == null)
+        {
+            return;
+        }
+        // A failed request is sent again, and the pending achievements keep waiting.
+        if (data.result != RailResult.kSuccess)
+        {
+            achievement.AsyncRequestAchievement(string.Empty);
+            return;
+        }
+
+        receiver = data as PlayerAchievementReceived;
+        achievementReady = true;
+
+        // Every pending achievement is made, and the state is stored once for all of them.
+        bool anyMade = false;
+        foreach (string name in pendingAchievements)
+        {
+            if (TryMakeAchievement(name))
+            {
+                anyMade = true;
+            }
+        }
+        pendingAchievements.Clear();
+        if (anyMade)
+        {
+            StoreAchievements();
         }
     }
     #endregion
 
     public bool MakeAchievement(string name)
+    {
+        //获取成就信息
+        if (achievement == null)
+        {
+            print("No IRailPlayerAchievement!!");
+            return false;
+        }
+
+        // While events are pumped but the player's data has not arrived, the achievement is kept
+        // and made once it arrives. Nothing is made yet, so the method returns false.
+        if (!achievementReady && isInit)
+        {
+            if (!pendingAchievements.Contains(name))
+            {
+                pendingAchievements.Add(name);
+            }
+            return false;
+        }
+
+        bool hasResult = TryMakeAchievement(name);
+        //维持数据一致性
+        if (hasResult)
+        {
+            // After a successful make, the state is stored asynchronously. A failed store is
+            // only printed, and the method still returns true.
+            StoreAchievements();
+        }
+        return hasResult;
+    }
+
+    // Makes the achievement unless it is already earned. Returns true only for a new successful
+    // make; the state is not stored here.
+    bool TryMakeAchievement(string name)
     {
         bool hasAchieved = false;
         bool hasResult = false;
-        //获取成就信息
-        if (achievement == null)
-        {
-            print("No IRailPlayerAchievement!!");
-            return false;
-        }
-
         //获取指定成就是否达成
         achievement.HasAchieved(name, out hasAchieved);
-        // An achievement that is already earned is not made again, and the method then returns
-        // false because hasResult stays false.
         if (hasAchieved == false)
         {
             hasResult = achievement.MakeAchievement(name) == RailResult.kSuccess;
-            //维持数据一致性
-            if (hasResult)
-            {
-                // After a successful make, the state is stored asynchronously. A failed store is
-                // only printed, and the method still returns true.
-                RailResult ret = achievement.AsyncStoreAchievement(string.Empty);
-                if (ret != RailResult.kSuccess)
-                {
-                    print("MakeAchievement Failed!");
-                }
-            }
-            else
+            if (!hasResult)
             {
                 Debug.LogError("MakeAchievement Failed!");
             }
         }
         return hasResult;
+    }
+
+    void StoreAchievements()
+    {
+        RailResult ret = achievement.AsyncStoreAchievement(string.Empty);
+        if (ret != RailResult.kSuccess)
+        {
+            print("MakeAchievement Failed!");
+        }
     }
 
     void OnDestroy()
